The port search in PortOpen is hard to follow and depends on an exception to finish. After the fifth byte 44 arrives, it sets a 1 ms read timeout and keeps reading until a read throws. The whole probe sits inside a nested check that re-tests IsOpend for every remaining port name. A port that returns 255 bytes without five 44s is also left open when it is the last one tried. The search should stop cleanly once a port matches and release every port that fails. Callers should see the same IsOpend result and the same open port.

PortOpen walks SerialPort.GetPortNames() and wraps the whole body of the loop in if (!IsOpend). For each name it closes the previous port and builds a new SerialPort at 9600 baud, 8 data bits, no parity and one stop bit. It then resets the Count field and, inside a try, opens the port and reads up to 255 bytes, counting the ones equal to 44. When Count reaches 5 it sets IsOpend and drops ReadTimeout to 1. The loop does not break. It depends on the next ReadByte throwing a timeout so that the empty catch ends the probe. Once IsOpend is true, the outer loop still visits every remaining port name and does nothing with it.

That structure causes three awkward things. The success path is steered by an exception. The port that matched is left with a 1 ms read timeout that serves no purpose afterwards. And a port that keeps streaming bytes is read all the way to 255 even though the answer was known after the fifth 44. Count is a field only because the counting is spread over the loop. Nothing outside PortOpen reads it, so it can be a local.

There is also a real gap in the failure path. If a port delivers 255 bytes in time but fewer than five of them are 44, the for loop finishes without throwing. IsOpend stays false and the port stays open. For every port except the last, the PortClose at the top of the next iteration releases it. If it is the last name, PortOpen returns with IsOpend false and the port still held. The one caller I know of only calls Vibration when IsOpend is true, and it calls PortClose at the end either way, so nothing leaks there today. But the state after a failed search is inconsistent and relies on the caller to clean up.

I plan to move the probing of a single port into a private method, ProbePort(string name), that returns whether the port answered. It releases the previous port, builds the new one with exactly the same settings, opens it and counts bytes in a local. It returns true as soon as the count reaches 5, leaving the port open. If Open throws or a read times out, the catch swallows it as before. Whatever way the probe fails, it then calls PortClose and returns false. PortOpen becomes a flat loop: probe each name, and on the first true set IsOpend and return.

The code itself suggests another way: keep everything inline and add a break after IsOpend = true. That still leaves the nested if (!IsOpend) guard, the Count field and the missing cleanup on a failed last port. It also needs a second exit path out of the try. A method that returns a bool matches the question being asked of each port directly. It puts the close-on-failure in one spot that every failure path reaches.

The previous behaviour of doing nothing when IsOpend is already true has to stay. Today a second call to PortOpen after a match skips every name because of the inner guard, so the held port is not closed. I keep that with an early return at the top of PortOpen when IsOpend is set. Without it, the first ProbePort would call PortClose and drop the matched port.

Edge cases. If Open throws because the port is busy or access is denied, PortClose finds IsOpen false and does nothing, which is fine. If there are no port names at all, the loop body never runs and IsOpend stays false, the same as now. If the fifth 44 arrives on the very last read (j equal to 254), the check sits right after the increment, so it still returns true. Counting stays exact: count only increases on a 44, and the method returns the moment it equals 5, so it can never pass 5.

Here is an example with a device that sends 44 without pause. Today, reads 1 to 5 bring Count to 5, ReadTimeout becomes 1 and IsOpend becomes true. Further reads either keep succeeding, up to 255 in total, or throw. Either way the port stays open with a 1 ms read timeout. With the change, the fifth read returns true and the port stays open with its 2000 ms read timeout. IsOpend is true in both cases, and Vibration writes to the same port. Vibration only writes and never reads, so the different read timeout makes no difference to it.

Here is a second example: a single port that answers 255 bytes of some other value within the timeout. Today the loop ends normally, IsOpend is false, and the port remains open until someone calls PortClose. With the change, the probe reaches the end of its loop, calls PortClose and returns false. The port is released, and PortOpen ends with IsOpend false. The caller's later PortClose finds nothing open and skips, as its comment already says repeated calls do.

Nothing public changes. PortOpen, Vibration, PortClose and the IsOpend field keep their names and signatures, and Count was private. The class comment still holds: it says five bytes within 255 reads and that Vibration and PortClose act on the last port opened. The comments inside the old loop about the remaining reads failing almost at once become false, so they go. In their place a short note says the probe stops at the fifth match. The comment about releasing the previous probe moves into the new method along with its call.

A test with a fake serial device should check a few things. Five 44s among the first bytes give IsOpend true and a port that is still open. A stream with fewer than five 44s across 255 bytes ends with IsOpend false and the port closed. A timeout before the fifth match also leaves IsOpend false. A second PortOpen call after a match keeps the same open port and does not probe again.

@@ -16,51 +16,64 @@
         /// </summary>
         SerialPort Port = new SerialPort();
         public bool IsOpend = false;
-        private int Count;
 
         /// <summary>
         ///  シリアルポートを開き、通信確認
         /// </summary>
         public void PortOpen()
         {
+            // A port that already answered stays held and no other port is probed.
+            if (IsOpend)
+            {
+                return;
+            }
             foreach (var i in SerialPort.GetPortNames())
             {
                 // After a match, later port names are skipped so the matched port stays held.
-                if (!IsOpend)
+                if (ProbePort(i))
                 {
-                    // The port of the previous probe is released before the next one is made.
-                    PortClose();
-                    this.Port = new SerialPort(i, 9600, Parity.None, 8, StopBits.One);
-                    this.Port.Handshake = Handshake.None;
-                    this.Port.ReadTimeout = 2000;
-                    this.Port.RtsEnable = true;
-                    this.Port.DtrEnable = true;
-                    
-                    Count = 0;
-                    try
+                    IsOpend = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        ///  指定したシリアルポートを開き、通信確認
+        /// </summary>
+        private bool ProbePort(string name)
+        {
+            // The port of the previous probe is released before the next one is made.
+            PortClose();
+            this.Port = new SerialPort(name, 9600, Parity.None, 8, StopBits.One);
+            this.Port.Handshake = Handshake.None;
+            this.Port.ReadTimeout = 2000;
+            this.Port.RtsEnable = true;
+            this.Port.DtrEnable = true;
+
+            int count = 0;
+            try
+            {
+                // Opening a port that is in use or denied throws into the same catch.
+                Port.Open();
+                for (int j = 0; j < 255; j++)
+                {
+                    // Each read waits up to 2000 ms; a timeout throws and fails this port's probe.
+                    if (Port.ReadByte() == 44)
                     {
-                        // Opening a port that is in use or denied throws into the same catch.
-                        Port.Open();
-                        for (int j = 0; j < 255; j++)
+                        count++;
+                        if (count == 5)
                         {
-                            // Each read waits up to 2000 ms; a timeout throws and ends this port's
-                            // probe with IsOpend still false.
-                            if (Port.ReadByte() == 44)
-                            {
-                                Count++;
-                            }
-                            if (Count == 5)
-                            {
-                                // Remaining reads then fail almost at once; that throw is caught
-                                // with IsOpend already true and the port left open.
-                                Port.ReadTimeout = 1;
-                                IsOpend = true;
-                            }
+                            // The probe stops at the fifth match and leaves the port open.
+                            return true;
                         }
                     }
-                    catch {}
                 }
             }
+            catch {}
+            // A port that did not answer in time is released before the next one is tried.
+            PortClose();
+            return false;
         }
 
         /// <summary>
